Let the scientific undo/redo history be used as a list, not only one step at a time. Today the workspace reports how many edits can be undone or redone but not which ones, and going back five edits means five separate replays, each loading a full project state. Expose the names of the pending edits in both directions, nearest first, and allow jumping across several in a single replay, with a status message that says how many were covered. The names must be right: after two undos in a row, redo currently announces the wrong edit. Single-step undo and redo otherwise behave as now.

The history already carries a name for every edit, but the only things a view can read about it are `CanUndo`, `CanRedo` and `HistorySummary`, which gives two counts and the limit. A user who sees that seven changes can be undone has no way to learn which change is next, or how far back the one they regret lies. The names surface only afterwards, when `ReplayHistory` writes `target.Label` into `Status`. So the information exists and simply is not offered at the moment it would help.

The second gap is that `ReplayHistory` always takes `from[^1]`. Going back several edits means calling it repeatedly, and every call runs `LoadState`, recaptures the baseline with `CaptureHistory` and raises the notifications. The states in between are loaded only to be replaced at once. For a workspace full of spectra that is probably noticeable work, and it makes the page pass through states nobody asked to see.

Before I publish names, I have to check that they are correct, and in one case they are not. The routine pushes `currentHistory` onto the opposite list with whatever label it was captured with. After a replay, that label is `target.Label`, the name of the edit just undone. That is the right name for the entry pushed by the first undo, but the wrong one for the entry pushed by the second, because by then the current state carries the name of the previous step.

Values make this clear. Say the undo list holds S0 named A and S1 named B, and the current state is S2, named B. The first undo loads S1, pushes S2 as B and recaptures S1 as B. The second loads S0 and pushes that S1, still named B. The next redo goes from S0 to S1, which reapplies A, yet `Status` reads "Rehecho: B". With a list on screen the mistake would be worse: redo would show B twice and A nowhere.

The cure is to treat the label as belonging to the step between two states, not to the state itself. Whenever a state crosses to the other list, it takes the label of the entry popped in that same step. In the example, S2 crosses as B because S1 named B is popped, and S1 crosses as A because S0 named A is popped. Redo then lists A, B and announces "Rehecho: A" first. I assume that a newly recorded entry pairs the state before an edit with that edit's name, which is what the undo message already implies.

That rule extends directly to several steps. I load only the snapshot at `from[^steps]`, then run a small loop that starts with the current state, pops one entry, pushes the state in hand under the popped label, and carries the popped state into the next turn. When the loop ends, the state in hand is the target, which has already been loaded. With one step the loop does exactly what a single undo needs, so there is one path and no special case. Calling `Undo` in a loop from outside would be simpler to write, but it would keep all the wasted loads, and a failure halfway would leave the user at some intermediate state.

The order of operations matters here. Both lists are touched only after `LoadState` has returned and the path and section are back in place, as today, so an exception from loading a snapshot leaves both lists as they were even for a long jump. The baseline is still recaptured after the load. The trim against `HistoryLimit` moves inside the loop, so it applies after each push and still drops the entry at index 0, the one furthest from the current state.

For the step count I extend the existing quiet return: fewer than one step, or more than the list holds, does nothing, just as an empty list does now. A menu built a moment before the history changed could pass a stale position, and ignoring it suits the way this routine already handles `Busy`. `Undo` and `Redo` keep their signatures and delegate with one step, so the commands behind Ctrl+Z and Ctrl+Y need no attention. I prefer separate names for the multi-step methods over overloads, so that passing `Undo` as a method group stays unambiguous.

The lists are `UndoLabels` and `RedoLabels`, built in replay order, so position n corresponds to n + 1 steps. They are announced in `NotifyHistory` together with the summary. They do not depend on `Busy`; only the replay is blocked then. The single-step message keeps its wording, while a longer jump gives the count and the last edit reached, for instance "Deshecho: 2 cambios, hasta «A»". A menu that offers the names still has to be built in the view.

A test should record edits A and B, undo twice, and expect `RedoLabels` to be A, B, with the first redo reporting A. It should then compare a two-step undo with two single ones, expecting the same names in both lists and the same restored data, and redo both steps to return to the start. Step counts of zero and of one more than the list holds should leave the state, both lists and `Status` unchanged.

@@ -3,10 +3,10 @@
  * workspace's scientific undo/redo history along with the import-cancel and recovery commands.
  * Edits are wrapped in BeginScientificEdit scopes. When the outermost scope closes,
  * CheckpointScientificEdit snapshots the whole workspace and hashes it, and pushes the previous
- * snapshot onto the undo list only if the hash changed. Undo and Redo share ReplayHistory, which
- * loads a stored snapshot while a flag suppresses checkpoints, then moves entries between the two
- * lists. PrepareWorkspaceState validates a given WorkspaceState, normalizes a clone of it, and
- * walks the object graph to reject nulls in non-nullable members.
+ * snapshot onto the undo list only if the hash changed. Undo and Redo, over one edit or several,
+ * share ReplayHistory, which loads a stored snapshot while a flag suppresses checkpoints, then
+ * moves entries between the two lists. PrepareWorkspaceState validates a given WorkspaceState,
+ * normalizes a clone of it, and walks the object graph to reject nulls in non-nullable members.
  */
 using System.IO;
 using System.Linq;
@@ -124,6 +124,14 @@
     public bool CanUndo => !Busy && undoHistory.Count > 0;
     public bool CanRedo => !Busy && redoHistory.Count > 0;
     public string HistorySummary => $"{undoHistory.Count} cambios para deshacer · {redoHistory.Count} para rehacer · límite {HistoryLimit}";
+    /// <summary>
+    /// Names of the edits that can be replayed, nearest first, so the name at position n is reached
+    /// with n + 1 steps. They stay readable while Busy; only the replay itself is blocked.
+    /// </summary>
+    public IReadOnlyList<string> UndoLabels => LabelsInReplayOrder(undoHistory);
+    public IReadOnlyList<string> RedoLabels => LabelsInReplayOrder(redoHistory);
+    private static IReadOnlyList<string> LabelsInReplayOrder(List<HistoryEntry> history)
+        => [.. history.AsEnumerable().Reverse().Select(entry => entry.Label)];
     public bool IsImporting => activeImportCancellation is not null;
     public double ImportProgressPercent { get; private set; }
     public bool RecoveryAvailable => pendingRecovery is not null;
@@ -215,6 +223,8 @@
         Notify(nameof(CanUndo));
         Notify(nameof(CanRedo));
         Notify(nameof(HistorySummary));
+        Notify(nameof(UndoLabels));
+        Notify(nameof(RedoLabels));
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
     /// <summary>
@@ -282,21 +292,29 @@
             editLabel = "Edición científica";
         }
     }
-    public void Undo() => ReplayHistory(undoHistory, redoHistory, "Deshecho");
-    public void Redo() => ReplayHistory(redoHistory, undoHistory, "Rehecho");
+    public void Undo() => UndoSteps(1);
+    public void Redo() => RedoSteps(1);
+    /// <summary>
+    /// Replays several edits at once. The count is a position in UndoLabels or RedoLabels plus one;
+    /// a count below one, or beyond the recorded edits, does nothing.
+    /// </summary>
+    public void UndoSteps(int steps) => ReplayHistory(undoHistory, redoHistory, "Deshecho", steps);
+    public void RedoSteps(int steps) => ReplayHistory(redoHistory, undoHistory, "Rehecho", steps);
     /// <summary>
     /// One routine serves both directions: Undo pops from the undo list and pushes the current
-    /// state onto redo, and Redo does the reverse. The project path and section are saved before
-    /// LoadState and restored after, so a replay changes data but not the file location or the page
-    /// shown. replayingHistory stops checkpoints that LoadState may trigger from recording.
-    /// </summary>
-    private void ReplayHistory(List<HistoryEntry> from, List<HistoryEntry> to, string verb)
-    {
-        if (Busy || from.Count == 0 || currentHistory is null)
+    /// state onto redo, and Redo does the reverse. With several steps only the furthest snapshot is
+    /// loaded, and the states passed over move to the other list. The project path and section are
+    /// saved before LoadState and restored after, so a replay changes data but not the file location
+    /// or the page shown. replayingHistory stops checkpoints that LoadState may trigger from
+    /// recording.
+    /// </summary>
+    private void ReplayHistory(List<HistoryEntry> from, List<HistoryEntry> to, string verb, int steps)
+    {
+        if (Busy || steps < 1 || from.Count < steps || currentHistory is null)
         {
             return;
         }
-        var target = from[^1];
+        var target = from[^steps];
         string path = ProjectPath;
         int section = Section;
         replayingHistory = true;
@@ -305,22 +323,29 @@
             LoadState(target.State);
             ProjectPath = path;
             Section = section;
-            // The entry moved here keeps the label it was captured with, so the opposite list
-            // shows the name of the edit that a later replay of it would redo or undo.
-            to.Add(currentHistory);
-            if (to.Count > HistoryLimit)
-            {
-                to.RemoveAt(0);
-            }
-
-            from.RemoveAt(from.Count - 1);
+            // A label names the edit between two states. Each state that crosses over takes the
+            // label of the entry popped in the same step, not the one it carried before, so the
+            // opposite list names the edit that a later replay of it would redo or undo.
+            var crossing = currentHistory;
+            for (int step = 0; step < steps; step++)
+            {
+                var popped = from[^1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(crossing with { Label = popped.Label });
+                if (to.Count > HistoryLimit)
+                {
+                    to.RemoveAt(0);
+                }
+                crossing = popped;
+            }
             // The baseline is recaptured after loading instead of reusing target, so its signature
             // matches the state as LoadState actually produced it.
             currentHistory = CaptureHistory(target.Label);
             IsDirty = true;
             Notify(nameof(IsDirty));
             NotifyHistory();
-            Status = $"{verb}: {target.Label}. Se conservan espectros originales y parámetros de cada rampa.";
+            string replayed = steps == 1 ? target.Label : $"{steps} cambios, hasta «{target.Label}»";
+            Status = $"{verb}: {replayed}. Se conservan espectros originales y parámetros de cada rampa.";
         }
         finally
         {
